On the pools filter list, selecting a row writes straight into the option the owner holds, and nothing remembers what was selected before. An owner that wants to let the user leave without applying has to keep its own copy of every selection, and it cannot tell whether anything differs.

Each row, and each group of rows, should know which selection was last applied, report whether the current one differs, and be able either to keep the new selection or go back to the applied one. Tapping, icons and the owner's commands must behave as they do today.

The cell is a thin wrapper: the IsSelected setter writes the value to _poolFilterOption.IsSelected and then refreshes SelectedIcon. The comment above it says plainly that toggling changes the model the owner holds. So the moment a row is toggled, the previous value is gone. The cell keeps the current selection and the glyph that belongs to it, and no record of where it started.

That is awkward for a filter page, where choosing and applying are normally two steps. The owner builds its rows under the "Sort By", "Sport" and "Pools" groups and hands each cell a command, UpdateSortBySelections or UpdateBanner. If it wants a cancel path, or an apply button that lights up only when something differs, it has to copy every selection beforehand and compare by hand. The cell sees each write made through it, so it is the natural place to hold that knowledge.

One alternative is to stop writing through: the cell buffers the selection and copies it to the option only on apply. I reject that because the owner's command runs on every tap and very probably reads the options to refresh its banner. With a buffer it would read old values until apply, which breaks what works today. Keeping the write-through and remembering the applied value beside it gives the same ability without changing what any present reader of the option gets.

So the cell gets two small pieces of state: the applied selection, and whether the option currently differs from it. Both are exposed as properties with private setters that go through SetProperty, the same shape as the cell's other bindable values, so a page can bind to them. The applied value starts as the option's selection at construction, assigned straight to the backing field next to _selectedIcon, which keeps the constructor's habit of raising no notifications.

The pending flag is recomputed in the IsSelected setter, after the option and the icon are written, by comparing the incoming value with the applied one. Comparing, as opposed to setting a dirty flag to true on any write, matters for a row that is toggled twice. It ends where it started, and there is nothing to apply or undo, so it must not count as changed.

Take an option that is unselected when its cell is built. Today a write of true through IsSelected leaves the option at true with a fresh icon, and nothing in the cell says it was ever false. With the new lines the option and icon end up identical, but AppliedSelection is false and HasPendingChange is true. Reverting puts false back through the same setter, so the option, the icon and the flag all return to their starting state. Accepting instead leaves the option at true, moves AppliedSelection to true and clears the flag.

Reverting goes through IsSelected, not through the option directly, so the glyph cannot be left behind. It does not run FilterTapped or the owner's command. The owner is the one asking for the revert, and running UpdateSortBySelections from inside it could change other rows halfway through. The owner refreshes its own banner once it is done, and the comment on the method says so. Nor does going back count as a tap, so nothing on the tap path is triggered.

A row's enabled state plays no part in either operation. A row might be selected and then disabled before the user cancels, and leaving it out of the revert would strand a selection the user can no longer undo by hand. Restoring the applied value is not a user toggle, so the restriction on tapping does not apply to it.

There is a limit worth stating in the code. If someone writes IsSelected directly on the wrapped option, the cell does not see it. That is already true of the icon, and the pending flag has the same blind spot. Revert assigns unconditionally, without checking the flag first, so even a bypassing write is undone, and accept reads the option itself, so it records the real value. I document this on the PoolFilterOption property so that nobody relies on the flag after such a write.

The owner works with groups, so the group should offer the same operations. PoolsFilterOptionGroupViewModel is a list of BaseViewModel, which allows entries that are not option cells, so I select the cells with OfType and skip the rest. That needs System.Linq. The group stores nothing of its own and looks at its cells on each read, so it stays right however the list is filled. Changing the base class to an observable collection to get notifications would risk callers that use List members, and the owner's command already gives a good moment to read the group again.

That moment is dependable because the owner's command is executed at the end of the tap handler, after any toggle has gone through the setter. By then HasPendingChange is current for the tapped row. I extend the comment there, since an owner that switches an apply button from its command depends on that order.

For groups I expose whether anything is pending, which options are pending, and which options were selected when last applied. The last one matters because the options themselves hold the unconfirmed choice, so anything that should keep using the confirmed filters needs another source. In a sort group, moving from one option to another makes two options pending, the one left and the one chosen, provided the owner clears the old row through its cell, which it probably does. That is correct, since both differ. It is also why I return the options themselves and leave out a ready-made count that a page might show as a number of choices.

The baseline lives in the cell, so it lasts as long as the cell does. If the owner rebuilds its rows from the same options while changes are pending, the new cells take the pending values as applied. An owner that wants to cancel across a rebuild has to revert first. It still has to be checked where the owner creates its rows and where its apply action lives, because that is where accepting belongs. Until it calls either operation, nothing it does today behaves differently.

A test should pin down four things. A fresh cell has no pending change, whether its option starts selected or not. One toggle makes it pending and a second clears it. Reverting restores the option, the glyph and the flag without running the owner's command, also on a disabled row. Accepting makes the new value the one a later revert returns to. For the group, a list with one changed cell, one unchanged cell and one unrelated view model should report exactly the changed option, and a sort pair switched from one row to the other should come back with the first row selected alone.

@@ -5,6 +5,9 @@
  * logs a tracking event when it becomes selected, and then runs the command the owner passed in.
  * For event-category filters, the option id is converted to a sporting event type so the sport
  * customizer can supply a text icon or an image.
+ * Each cell also remembers the selection that was last applied. Toggling still writes straight to
+ * the option, but the owner can ask a cell, or a whole group, whether the selection differs from the
+ * applied one, and then either accept the new selection or revert to the applied one.
  */
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Gaming.ViewModels;
@@ -16,6 +19,7 @@
 using ALVITIA.Pools.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -38,7 +42,13 @@
         private bool _isEnabled;
         private Color _textColor;
         private string _selectedIcon;
-
+        private bool _appliedSelection;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// The wrapped option. Writing IsSelected directly on it bypasses the cell, so neither
+        /// SelectedIcon nor HasPendingChange follows such a write.
+        /// </summary>
         public PoolFilterOption PoolFilterOption => _poolFilterOption;
 
         public bool IsEnabled
@@ -74,6 +84,38 @@
 
         public string DisplayText => _poolFilterOption.OptionName;
 
+        /// <summary>
+        /// The selection that was last applied: the option's selection when the cell was created,
+        /// or when AcceptSelection was last called.
+        /// </summary>
+        public bool AppliedSelection
+        {
+            get
+            {
+                return _appliedSelection;
+            }
+            private set
+            {
+                SetProperty(ref _appliedSelection, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the current selection differs from the applied one. Toggling a row twice ends
+        /// where it started, so the flag is false again.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return _hasPendingChange;
+            }
+            private set
+            {
+                SetProperty(ref _hasPendingChange, value);
+            }
+        }
+
         private FontAttributes _displayTextFontAttr;
         public FontAttributes DisplayTextFontAttr
         {
@@ -91,8 +133,8 @@
 
         /// <summary>
         /// Selection is stored on the wrapped PoolFilterOption, so toggling here changes the model
-        /// the owner holds. The icon is refreshed after each write, but IsSelected itself raises no
-        /// change notification.
+        /// the owner holds. The icon and HasPendingChange are refreshed after each write, but
+        /// IsSelected itself raises no change notification.
         /// </summary>
         public bool IsSelected
         {
@@ -104,6 +146,7 @@
             {
                 _poolFilterOption.IsSelected = value;
                 SelectedIcon = GetIconForFilter();
+                HasPendingChange = value != _appliedSelection;
             }
         }
 
@@ -166,7 +209,7 @@
         /// <summary>
         /// Initial values go straight into the backing fields, so construction raises no change
         /// notifications; the cell starts enabled, with the primary text color and no font
-        /// attributes.
+        /// attributes. The option's selection at this point counts as the applied one.
         /// </summary>
         public PoolsFilterOptionCellViewModel(ISportCustomizer sportCustomizer, PoolFilterOption poolFilterOption, Command filterTapped)
         {
@@ -175,6 +218,7 @@
             _sportCustomizer = sportCustomizer;
             _poolFilterOption = poolFilterOption;
             _selectedIcon = GetIconForFilter();
+            _appliedSelection = poolFilterOption.IsSelected;
             _isEnabled = true;
             _textColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
             _displayTextFontAttr = FontAttributes.None;
@@ -202,6 +246,7 @@
                     
                 }
                 // The owner's command runs on every tap, whether or not the selection changed.
+                // HasPendingChange is already up to date here, so the command may read it.
                 filterTapped?.Execute(null);
             });
         }
@@ -302,6 +347,27 @@
             {
                 SetProperty(ref _filterTapped, value);
             }
+        }
+
+        /// <summary>
+        /// Makes the option's current selection the applied one, so a later revert returns to it.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            AppliedSelection = _poolFilterOption.IsSelected;
+            HasPendingChange = false;
+        }
+
+        /// <summary>
+        /// Puts the applied selection back on the option and refreshes the icon. This works on
+        /// disabled cells too. It is not a tap, so the owner's command does not run; the owner
+        /// refreshes whatever depends on the selection itself.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Assigned even when nothing is pending, which also undoes writes made directly on the
+            // option.
+            IsSelected = _appliedSelection;
         }
 
         /// <summary>
@@ -317,7 +383,8 @@
     }
 
     /// <summary>
-    /// A list of view models that also carries the group's name.
+    /// A list of view models that also carries the group's name. The selections of its option cells
+    /// can be compared with the applied ones, accepted or reverted together.
     /// </summary>
     public class PoolsFilterOptionGroupViewModel : List<BaseViewModel>
     {
@@ -327,5 +394,68 @@
         {
             GroupName = groupName;
         }
+
+        /// <summary>
+        /// The option cells of the group in list order. Other view models in the list are skipped.
+        /// </summary>
+        private IEnumerable<PoolsFilterOptionCellViewModel> OptionCells => this.OfType<PoolsFilterOptionCellViewModel>();
+
+        /// <summary>
+        /// True when at least one option cell differs from its applied selection. The value is
+        /// worked out on each read and raises no change notification.
+        /// </summary>
+        public bool HasPendingChanges => OptionCells.Any(cell => cell.HasPendingChange);
+
+        /// <summary>
+        /// The options whose selection differs from the applied one. Moving a sort from one option
+        /// to another lists both: the one that was left and the one that was chosen.
+        /// </summary>
+        public IReadOnlyList<PoolFilterOption> PendingOptions
+        {
+            get
+            {
+                return OptionCells
+                    .Where(cell => cell.HasPendingChange)
+                    .Select(cell => cell.PoolFilterOption)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The options that were selected when the group was last applied. The options themselves
+        /// already hold the pending selection, so their IsSelected can differ from this list.
+        /// </summary>
+        public IReadOnlyList<PoolFilterOption> AppliedOptions
+        {
+            get
+            {
+                return OptionCells
+                    .Where(cell => cell.AppliedSelection)
+                    .Select(cell => cell.PoolFilterOption)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current selection of every option cell in the group.
+        /// </summary>
+        public void AcceptSelections()
+        {
+            foreach (var cell in OptionCells)
+            {
+                cell.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reverts every option cell in the group to its applied selection. No owner command runs.
+        /// </summary>
+        public void RevertSelections()
+        {
+            foreach (var cell in OptionCells)
+            {
+                cell.RevertSelection();
+            }
+        }
     }
 }
